The translation rule grid lets a user delete a rule that addresses or terminals still reference, and deleting strips the rule's id from those entries. Nothing in the grid's context menu shows beforehand which entries those are, so the user has to decide blind or search the directory by hand. From the context menu of a rule, a user should be able to see which addresses and terminals use it, or be told that none do. Looking must change nothing in the directory, and a rule whose id merely resembles another's must not be reported as used.

The context menu offers five things today: adding a rule, deleting, a separator, refreshing and opening the properties. None of them answers the question a careful user has before deleting: who depends on this rule? The file's own description says that deleting a rule still referenced by addresses or terminals strips its id from their attributes first. That is a change to other people's routing entries, and the menu gives no way to see its reach in advance.

The information is already within reach of this form. It holds the server node, and through it a directory connection that can be searched. Each data row carries its entry in column 0, and the rule's properties include cmatTag, the id the references use, and cn, the name a user recognises. What is missing is a read-only command that puts these together, so I add a Show Usage item to the existing menu.

An alternative is to enrich the confirmation that appears during deletion. I prefer a separate item. A user may want to know about usage while only planning a change to a pattern, and should not have to start a delete to find out. It also leaves the deletion flow and its wording alone, which matters because that flow writes to the directory and this one must not.

The search has to cover two kinds of entry. Addresses can reference a rule in cmatTranslation or through a rule.value item in cmatProps, so one filter accepts either attribute. Terminals are searched by cmatTranslation. Both filters pass the id through EscapeFilterValue, whose purpose is to keep special characters in a value from acting as wildcards. I leave the address type out of the filter, because a reference is worth showing whatever type of address holds it.

A substring filter alone would give misleading answers. With id "3", the pattern in the filter also matches an address whose cmatTranslation is "a=13". Listing that address would tell the user that rule 3 is used when it is not. So each entry found is checked again: cmatTranslation is split at '&', each pair at '=', and only a value equal to the id counts. For "a=3&b=5" and id "3" the first pair matches and the address is listed; for "a=13" nothing matches and it is dropped. A pair without an equals sign is passed over instead of raising an index error.

The cmatProps check is simpler, since the whole item is known: one of the '&'-separated items must equal "rule.value=" followed by the id. With id "3", "rule.value=3" counts and "rule.value=31" does not, although the wildcard would accept both. An entry that references the rule through both attributes still appears once, because the check answers yes or no for the entry as a whole.

For display I use the entry's DN. I do not know that every address or terminal carries a friendly name attribute, and getDn works for any entry the search returns. It is longer to read, but it is unambiguous. The result appears in a message box, grouped into addresses and terminals, each heading with its count. A group without matches is left out, and when both are empty the text says that the rule is not used by any address or terminal.

A message box does not scroll, so a popular rule could push its button off the screen. I limit each group to twenty names and close a longer group with an ellipsis line. With 23 matching addresses the heading reads "Addresses (23):", twenty names follow, and then the ellipsis. The true total stays visible, which is probably what weighs most in the decision. A dedicated list window would show everything, but it would need another form for a question that mostly has a short answer.

The new item follows the same life cycle as Delete and Properties. It starts disabled, ProcessContextMenu enables it on a mouse-down on a cell, and m_TransGrid_MouseDown disables it on a right click, so it is not left available after a right click on empty space. It takes index 5, after Properties, so the other items keep their positions. With several rows selected it reports only the first, and the message names the rule so the user can tell which one is meant. Whether a right click also moves the selection to the clicked row still has to be checked in the grid.

The comment in levelControl says that a monitor-level user loses the whole context menu. Since the new command lives in that menu, such a user does not get it either. One could argue that a read-only view suits exactly that user, but changing what a user level is offered is a separate decision, so I only bring the comment up to date. The comments on the two enabling and disabling places and the file description need the same care, because they name the items or describe the references.

Failures get the form's usual treatment: the message is shown and passed to TimeoutRestart along with the server node, and the cursor is restored in every case. A lost connection is therefore not mistaken for an unused rule, because the search throws before any usage text is shown. Callers are unaffected. The main form still constructs the control with a server node, and the properties form still calls AddRow and UpdateRow, whose signatures do not change.

A test should pin down the matching first: id "3" against "a=3&b=5", "a=13", "rule.value=3" and "rule.value=31" should give yes, no, yes and no. Next come the boundaries of the listing, where exactly twenty matches show no ellipsis and twenty-one do, with the right count in both headings. It is also worth confirming that a rule with no references produces the not-used text, and that the directory is identical before and after the command runs. The enabled state can be checked by hand, by right-clicking a cell and then the empty area.

@@ -5,6 +5,7 @@
  * public so other code can change single rows. Every cell shares one DebugBehavior, which sends
  * cell mouse-down and double-click back to this form. Deleting a rule that addresses or terminals
  * still reference first strips its id from their attributes and only then deletes the rule entry.
+ * The Show Usage command lists those addresses and terminals without changing anything.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,7 @@
 		private System.Windows.Forms.MenuItem miRemoveTranslation;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem miPropertiesTranslation;
+		private System.Windows.Forms.MenuItem miUsageTranslation;
 		private SourceGrid2.Grid m_TransGrid;
 		private System.Windows.Forms.MenuItem miRefresh;
 
@@ -123,6 +125,7 @@
 		    this.miRemoveTranslation = new System.Windows.Forms.MenuItem();
 		    this.menuItem3 = new System.Windows.Forms.MenuItem();
 		    this.miPropertiesTranslation = new System.Windows.Forms.MenuItem();
+		    this.miUsageTranslation = new System.Windows.Forms.MenuItem();
 		    this.m_TransGrid = new SourceGrid2.Grid();
 		    this.miRefresh = new System.Windows.Forms.MenuItem();
 		    this.SuspendLayout();
@@ -134,7 +137,15 @@
 		            this.miRemoveTranslation,
 		            this.menuItem3,
 		            this.miRefresh,
-		            this.miPropertiesTranslation});
+		            this.miPropertiesTranslation,
+		            this.miUsageTranslation});
+		    // 
+		    // miUsageTranslation
+		    // 
+		    this.miUsageTranslation.Enabled = false;
+		    this.miUsageTranslation.Index = 5;
+		    this.miUsageTranslation.Text = "Show Usage";
+		    this.miUsageTranslation.Click += new System.EventHandler(this.miUsageTranslation_Click);
 		    // 
 		    // miAddTranslation
 		    // 
@@ -207,7 +218,7 @@
 
 		public void levelControl()
 		{
-			// A monitor-level user loses the whole context menu, so add, delete, properties and
+			// A monitor-level user loses the whole context menu, so add, delete, usage, properties and
 			// refresh are not offered from it; double-click still opens the properties dialog
 			// through DebugBehavior.
 			if( ((weltedex.comm.DServer)this.m_oServerNode.DS).Level == weltedex.comm.UserLevel.ulMonitor )
@@ -254,8 +265,9 @@
 
 		public void ProcessContextMenu( int nRowNum )
 		{
-			// The row number is not used; any mouse-down on a cell enables Delete and Properties,
-			// which m_TransGrid_MouseDown disables on a right click.
+			// The row number is not used; any mouse-down on a cell enables Delete, Properties and
+			// Show Usage, which m_TransGrid_MouseDown disables on a right click.
+			this.miUsageTranslation.Enabled = true;
 			this.miRemoveTranslation.Enabled = true;
 			this.miPropertiesTranslation.Enabled = true;
 		}
@@ -718,13 +730,79 @@
 			return sb.ToString();
 		}
 
+		private void miUsageTranslation_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				// Only the first selected row is reported; the message names its rule.
+				CLdapEntry oEntry = ((weltedex.comm.EntryCell)this.m_TransGrid[ this.m_TransGrid.Selection.SelectedRows[0].Index, 0]).Entry;
+				Hashtable oTable = ((DServer)this.m_oServerNode.DS).Ldap.getProperty( oEntry.getDn() );
+				String strId = ((CAttribute)oTable["cmatTag"]).Value;
+				String strName = ((CAttribute)oTable["cn"]).Value;
+
+				StringBuilder szUsage = new StringBuilder();
+				String strFilter = "(&(|(cmatTranslation=*" + EscapeFilterValue( strId ) + "*)(cmatProps=*rule.value=" + EscapeFilterValue( strId ) + "*))(objectClass=cmocAddress))";
+				AppendUsage( szUsage, "Addresses", ((DServer)this.m_oServerNode.DS).Ldap.searchDirectory( strFilter, Common.PATH_ROUTE_PATTERN ), strId );
+				strFilter = "(&(cmatTranslation=*" + EscapeFilterValue( strId ) + "*)(objectClass=cmocTerminal))";
+				AppendUsage( szUsage, "Terminals", ((DServer)this.m_oServerNode.DS).Ldap.searchDirectory( strFilter, Common.PATH_TRUNK_TERMINAL ), strId );
+
+				String strUsage = szUsage.Length > 0 ? " is used by:" + szUsage.ToString() : " is not used by any address or terminal.";
+				MessageBox.Show( this, "Number Translation rule " + strName + strUsage, "Translation Rule Usage", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				weltedex.comm.Common.Main.TimeoutRestart(this.m_oServerNode, ex.Message);
+			}
+			finally {
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void AppendUsage( StringBuilder szUsage, String sTitle, ArrayList oList, String sId )
+		{
+			// A message box cannot scroll, so each group names at most this many entries.
+			const int nMaxLines = 20;
+			ArrayList oUsed = new ArrayList();
+			foreach( CLdapEntry rEntry in oList )
+				if( ReferencesRule( rEntry, sId ) )
+					oUsed.Add( rEntry.getDn() );
+			if( oUsed.Count == 0 )
+				return;
+
+			szUsage.Append( "\n\n" + sTitle + " (" + oUsed.Count + "):" );
+			for( int i = 0; i < oUsed.Count && i < nMaxLines; ++i )
+				szUsage.Append( "\n" + oUsed[i] );
+			if( oUsed.Count > nMaxLines )
+				szUsage.Append( "\n..." );
+		}
+
+		private bool ReferencesRule( CLdapEntry rEntry, String sId )
+		{
+			// The wildcard search for id "3" also finds "13", so the values are compared exactly.
+			if( rEntry.Attributes.ContainsKey("cmatTranslation") )
+			{
+				foreach( String sTransPair in ((CAttribute)rEntry.Attributes["cmatTranslation"]).Value.Split('&') )
+				{
+					String[] sPair = sTransPair.Split('=');
+					if( sPair.Length > 1 && sPair[1] == sId )
+						return true;
+				}
+			}
+			return rEntry.Attributes.ContainsKey("cmatProps")
+				&& Array.IndexOf( ((CAttribute)rEntry.Attributes["cmatProps"]).Value.Split('&'), "rule.value=" + sId ) >= 0;
+		}
+
 		private void m_TransGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any right click first turns off Delete and Properties; a cell's DebugBehavior turns
-			// them back on in ProcessContextMenu.
+			// Any right click first turns off Delete, Properties and Show Usage; a cell's
+			// DebugBehavior turns them back on in ProcessContextMenu.
 			if( e.Button == MouseButtons.Right )
 			{
 				// Disable right click menu
+				this.miUsageTranslation.Enabled = false;
 				this.miRemoveTranslation.Enabled = false;
 				this.miPropertiesTranslation.Enabled = false;
 			}
